Switching GetAllAttributes on a GetVariantAttributePrimitive leaves terminals describing the mode it has left. The found and value outputs keep their old types until the next type propagation pass. The default value input keeps the type it took in single-attribute mode even after a pass in all-attributes mode. In single-attribute mode, an earlier type may also survive on an unwired default and reach the value output. Terminal types should follow the flag as soon as it changes, before listeners are notified, and an unwired default should count as a variant, so that results never depend on history.

The GetAllAttributes flag decides what the found and value outputs mean, but the terminals learn about it only inside DoTypePropagationAsync. The setter stores the new value in _getAllAttributes and calls NotifyPropertyChange, and nothing in between touches a terminal. Between a switch and the next pass, the flag and the terminals therefore contradict each other.

The notification makes this worse than a harmless delay. Anything that reacts to the change of GetAllAttributes and looks at FoundTerminal at that moment sees the type of the old mode. Whether a listener does this today still has to be checked, but a property that announces a change should have finished making it.

The second gap is in the two branches of DoTypePropagationAsync, which do not cover the same terminals. The single-attribute branch calls PullInputType on DefaultValueTerminal, so that input takes on whatever type the call leaves there. The all-attributes branch writes NameTerminal.Usage, FoundTerminal.DataType and ValueOutTerminal.DataType, and never mentions DefaultValueTerminal. A type pulled in one mode is therefore not undone by these lines in the other.

Take a node in single-attribute mode with a 32-bit integer wired to the default value, and assume that PullInputType puts that integer type on the input. After the first pass, DefaultValueTerminal and ValueOutTerminal are both 32-bit integers and FoundTerminal is Boolean. Now GetAllAttributes becomes true. Under the present lines, all three types stay as they are until the next pass. That pass then sets found to StringArray1D and value to VariantArray1D, but it assigns nothing to the default value input, which probably still says integer.

Under the new lines, the same assignment to GetAllAttributes immediately gives StringArray1D on found, VariantArray1D on value and Variant on the default value input. The notification goes out after that. The next pass writes the same three types again, so it confirms the state instead of correcting it.

The third case is an unwired default value in single-attribute mode. The present branch calls PullInputType and copies DefaultValueTerminal.DataType to the value output whether or not anything is connected. I do not know from these lines what the call does with an unconnected terminal. If it leaves the type alone, which is plausible, a wire that once carried an integer still determines the value output after it is deleted. With no default supplied, the value should be a plain variant.

I can cover that case without asking whether the terminal is connected. If DefaultValueTerminal.DataType is set to Variant just before PullInputType runs, a call that leaves the type alone yields Variant, and a call that finds a wire replaces it with the wire's type. In the integer example, the value output is still an integer while the wire exists, and becomes Variant once the wire is gone, given that the call leaves unwired inputs alone. If the call assigns some type of its own to an unwired input, that type wins exactly as it does now.

All three gaps have one cause: no single place states what a mode means for the terminals. I therefore put those assignments in a private method, ApplyModeSettings, which depends only on _getAllAttributes. The setter calls it before notifying, and DoTypePropagationAsync calls it after the base pass. Adding one missing assignment to the all-attributes branch would be shorter, but it would leave the setter gap open and keep two lists that can drift apart.

PullInputType and TestRequiredTerminalConnected stay out of the shared method. They are semantic analysis: they look at the wiring, and the second probably reports an error on the node. Running them from a property setter would mix analysis into plain configuration, possibly while the diagram is half built. Hence, switching back to single-attribute mode gives the value output Variant at first, and the next pass narrows it to the type of the wired default.

The order within a pass matters. The base call is awaited first, and the mode settings have to come after it so that they are still the last word on these terminals. The reset, the pull and the copy to ValueOutTerminal then run one after another with no await between them. The temporary Variant on the default value input therefore does not last across a suspension of the method.

The constructors need a look because both assign GetAllAttributes. In the ordinary constructor the value is false and the field is already false, so the setter body does not run and the terminals keep the types from _terminalData, which match single-attribute mode. In the copy constructor a true flag now also writes terminal settings. That needs the base copy constructor to have created the terminals already, which is probably so, since the base receives the node to copy, but it is worth confirming with a copy test.

A copy of a single-attribute node is not affected by the new call, because false equals the field's default and the setter skips its body. This is welcome: whatever type the base copy gives the default value input is not reset to Variant while copying. For an all-attributes node, the settings written to the copy are the ones its next pass would write anyway.

I leave the name input's rules alone. It gets String in single-attribute mode and Recommended usage in all-attributes mode, as the present branches have it, and the connection test still runs only for a single named attribute. Raising its usage to Required in single-attribute mode is tempting, but it could lead to a second message for the same missing wire, and it has nothing to do with leftover types.

Tests should pin down the switch itself first: set the flag to true without running a pass and check found, value and default value, then set it to false and check for Boolean, Variant and Variant. A listener that reads FoundTerminal.DataType during the notification should see the new type. Another test should propagate with a typed default, switch modes, propagate again and expect Variant on the default value input. A last one should remove the default's wire between two single-attribute passes and expect Variant on the value output, which also settles how PullInputType treats an unwired input.

@@ -2,9 +2,11 @@
  * Describes a compiler node that reads an attribute from a variant. Its eight terminals are
  * declared in one static table and exposed through properties that index Terminals by position.
  * The GetAllAttributes flag, kept by the copy constructor and reported through
- * NotifyPropertyChange, decides how DoTypePropagationAsync types the outputs. Type propagation
- * first runs the base logic, then sets the found and value types for either the single named
- * attribute or all attributes. In the single case it also checks that the name is connected.
+ * NotifyPropertyChange, decides the types of the outputs. ApplyModeSettings writes everything that
+ * follows from the flag alone; it runs when the flag changes and again in every type propagation
+ * pass, so that no type from the other mode is left behind. Type propagation first runs the base
+ * logic, then applies these settings. In the single case it also takes the value type from the
+ * default value input and checks that the name is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         /// <summary>
         /// Static and shared by every instance; the position of each entry becomes its index in
         /// Terminals, so the four outputs take 0–3 and the four inputs take 4–7. The types here
-        /// match single-attribute mode, and DoTypePropagationAsync overwrites some of them on each
-        /// node.
+        /// match single-attribute mode, which is the mode of a new node. ApplyModeSettings and
+        /// DoTypePropagationAsync overwrite some of them on each node, so the types that belong to
+        /// single-attribute mode have to agree between this table and ApplyModeSettings.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
         {
@@ -109,7 +112,8 @@
             : base(diagram, _terminalData)
         {
             // The field already defaults to false, so the Equals check in the setter finds no
-            // change and no property-change notification is raised here.
+            // change. The terminals keep the types from _terminalData, which are those of
+            // single-attribute mode, and no property-change notification is raised here.
             GetAllAttributes = false;
         }
 
@@ -122,8 +126,10 @@
         private GetVariantAttributePrimitive(Diagram newParentDiagram, GetVariantAttributePrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            // Copying the flag makes the copy propagate types in the same mode; a notification
-            // fires only when the copied value is true.
+            // Copying the flag makes the copy propagate types in the same mode. Only when the
+            // copied value is true does the setter write the all-attributes settings to the
+            // terminals of the copy and fire a notification; otherwise the terminals stay as the
+            // base constructor left them.
             GetAllAttributes = nodeToCopy.GetAllAttributes;
         }
         #endregion
@@ -138,6 +144,43 @@
             // node.
             return new GetVariantAttributePrimitive(diagram);
         }
+        #endregion
+
+        #region Mode Settings
+
+        /// <summary>
+        /// Writes the terminal settings that follow from GetAllAttributes alone, whatever the
+        /// terminals held before. It does not look at the wiring, so it is safe to call outside of
+        /// type propagation.
+        /// </summary>
+        private void ApplyModeSettings()
+        {
+            // Single-attribute propagation replaces this type with the one of the connected wire.
+            // Resetting it in both modes drops a type that was pulled before the mode changed or
+            // before the wire was removed.
+            DefaultValueTerminal.DataType = SolvaNia.Variant;
+
+            if (_getAllAttributes)
+            {
+                // The name is not used to select an attribute in this mode, so it may stay
+                // unconnected.
+                NameTerminal.Usage = TerminalUsage.Recommended;
+
+                // Found carries the names of all attributes and value carries their values.
+                FoundTerminal.DataType = SolvaNia.StringArray1D;
+                ValueOutTerminal.DataType = SolvaNia.VariantArray1D;
+            }
+            else
+            {
+                NameTerminal.DataType = SolvaNia.String;
+
+                // Found tells whether the named attribute exists. Value is a plain variant until
+                // type propagation has looked at the default value input.
+                FoundTerminal.DataType = SolvaNia.Boolean;
+                ValueOutTerminal.DataType = SolvaNia.Variant;
+            }
+        }
+
         #endregion
 
         #region Terminals
@@ -265,6 +308,10 @@
                 if (!Equals(_getAllAttributes, value))
                 {
                     _getAllAttributes = value;
+
+                    // The terminals are switched before the notification, so a listener that reads
+                    // their types already sees the ones of the new mode.
+                    ApplyModeSettings();
                     NotifyPropertyChange(nameof(GetAllAttributes));
                 }
             }
@@ -278,30 +325,19 @@
             // made to these terminals.
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 
-            if (_getAllAttributes)
-            {
-                // Only Usage is touched for the name in this mode, and no connection test is made
-                // on it, unlike the else branch.
-                NameTerminal.Usage = TerminalUsage.Recommended;
-
-                // Example: with the flag on, found goes from Boolean to StringArray1D and value
-                // from Variant to VariantArray1D; turning the flag off sends the next pass through
-                // the else branch, which sets found back to Boolean.
-                FoundTerminal.DataType = SolvaNia.StringArray1D;
-                ValueOutTerminal.DataType = SolvaNia.VariantArray1D;
-            }
-            else
-            {
-                // The types are written on every pass rather than relying on the table defaults,
-                // so this branch sets them again after the node has been in the other mode.
-                NameTerminal.DataType = SolvaNia.String;
-
-                FoundTerminal.DataType = SolvaNia.Boolean;
-                // ValueOutTerminal is then copied from DefaultValueTerminal, so the value output
-                // follows whatever type this call leaves on the default-value input instead of
-                // staying Variant.
+            // The settings are written on every pass rather than relying on the setter or the table
+            // defaults. This also resets the default value input to Variant, so a type pulled by an
+            // earlier pass cannot reach the result of this one.
+            ApplyModeSettings();
+
+            if (!_getAllAttributes)
+            {
+                // A connected default value determines the type of the value output. The input is
+                // Variant at this point, so if nothing is connected and the call leaves the type
+                // alone, the value output is Variant as well.
                 SemanticAnalysisTools.PullInputType(DefaultValueTerminal);
                 ValueOutTerminal.DataType = DefaultValueTerminal.DataType;
+
                 // This connection test runs only when a single named attribute is requested.
                 SemanticAnalysisTools.TestRequiredTerminalConnected(NameTerminal);
             }
